The directory tree for a role and date filter can be served from the page cache. The entry has a 20-minute sliding expiry, so it never lapses while people keep browsing. Pictures added to the originals folder in that time stay out of the tree, and nobody can bring them in short of restarting the application.

I want a query-string option, `Refresh=yes`, that discards the cached tree for the current role and date filter and serves a freshly built one. It should follow the same exact-`yes` rule as `ShowHeader`. Requests without it must behave exactly as they do today.

Today the page fills its tree control in `Initialize`. With `m_cacheModel` false it always builds a new model through `CreateTreeModel`. With `m_cacheModel` true it goes through `GetTreeModel`. That method builds a key from the current user's role name, an underscore and the raw `FilterByDate` query value. It looks the key up in `Cache` and returns the stored `DirectoryTreeModel` when one is found. Only on a miss does it build a model and add it, with no absolute expiry and a 20-minute sliding expiry.

The sliding expiry causes the gap. Every read renews the entry. A busy role such as 'Family' with filter '2' can therefore keep reading the same 'Family_2' model for as long as it is visited at least every 20 minutes. The model is a snapshot of the directory tree under the originals root at the moment it was built. Folders that appear afterwards never show up, and nothing in the page can ask for the snapshot to be rebuilt.

The derived what's-new page is the one that reaches the cache. It overrides `Initialize` and calls `GetTreeModel` or `CreateTreeModel` itself, so it probably never runs the base `Initialize`. That decides where the refresh check belongs. If I put it in `Initialize`, the derived page would never see it. Putting it in `GetTreeModel` means every page that reads the cached model honours the option, whether it reached that method through the base `Initialize` or through its own override.

The simplest shape is to drop the entry before the lookup. When the request carries `Refresh=yes`, `GetTreeModel` calls `Cache.Remove(key)` right after computing the key. The lookup that follows misses, and the existing miss branch builds the model and stores it with `Cache.Add` under the same expiry settings.

I prefer this over switching to `Cache.Insert` on a refresh. It keeps a single path for storing the model, with the expiry and priority arguments written once. It also leaves the current `Cache.Add` call untouched for ordinary requests.

One race remains. Another request for the same key could add a model between the remove and the add. In that case `Cache.Add` keeps the other, equally fresh model, and this request still returns its own new one. Either model reflects the current directory, so that is acceptable.

The query-string test is already written once for `ShowHeader`: non-null and exactly equal to "yes". Writing it a second time for the new option invites the two to drift apart. I will move it into a small protected helper, `IsQueryFlagSet`, which takes a parameter name and returns true only for the exact value "yes". Both options will go through it. The header logic then collapses to one assignment of `Header.Visible`, with the same meaning it has today:
- a missing value, "no" or "Yes" hides the header;
- only "yes" shows it.

The site test that checks Default.aspx for a link to the page with `ShowHeader=yes` still finds it. I also give the parameter name and the "yes" value protected constants. A derived page can then build links that carry the option without repeating literals.

The key construction also moves into its own protected virtual method, `GetCacheKey`, taking the filter value. The role-and-filter comment with its examples moves along with it. This keeps `GetTreeModel` readable now that it has one more step. It also gives a derived page one place that defines which entry a refresh discards. The concatenation itself is unchanged: role 'Family' with `FilterByDate` '2' still gives 'Family_2', and a missing filter still gives 'Family_', because concatenating a null string adds nothing. Cached entries made before and after the change therefore share keys.

Here are two concrete requests where 'Family_2' is already cached.

The first request has FilterByDate=2 and no Refresh. Both today and after the change, `GetTreeModel` finds the cached model and returns it, and the sliding expiry is renewed.

The second request has FilterByDate=2&Refresh=yes:
- today the Refresh value is ignored and the old snapshot comes back;
- with the change, 'Family_2' is removed, the lookup misses, `CreateTreeModel` builds a model from the current originals folder, and `Cache.Add` stores it under 'Family_2';
- the new model is returned, and every later 'Family' request with filter 2 gets it too;
- a 'Family' request with filter 5, or with no filter, is untouched, because only the requested key is removed.

There are a few edge cases to settle. With no current user, `GetTreeModel` still returns null before any key exists, so a refresh removes nothing. `Refresh=Yes` or `Refresh=1` does not refresh, exactly as `ShowHeader=Yes` does not show the header.

On the base page with `m_cacheModel` false, the cache is never read, so the option has no visible effect there. The tree is already fresh on every request. I will extend the `m_cacheModel` comment to say so, so nobody expects the base page to touch the cache. A refreshed model is built through `CreateTreeModel`, which sets the tree's empty text as it does on any cache miss.

Some comments become false or incomplete and need mending:
- the file header now mentions the option next to the existing description of the cached and fresh paths;
- the comment at `Cache.Add` says an entry stays as long as it is read every 20 minutes, and now has to add that a refresh request removes it earlier.

The comment in `CreateTreeModel` about the empty text stays true as written.

A test should pin down several things:
- two requests for the same role and filter without the option should get the same model instance;
- a request with `Refresh=yes` should get a different instance;
- a request after that refresh, without the option, should get the refreshed instance;
- a refresh for one filter should leave the entry for another filter alone;
- `ShowHeader` should still show the header only for the exact value "yes".

@@ -2,8 +2,10 @@
  * Fills the tree control with a directory tree model rooted at the originals folder for the
  * current user. It shows a header only when the query string asks for one. Initialize chooses
  * between a model cached per role and date filter and a freshly built one, depending on
- * m_cacheModel. The methods are virtual, so a derived page can change that choice or how the model
- * is built.
+ * m_cacheModel. A request with Refresh=yes in the query string discards the cached model for the
+ * current role and date filter before it is read, so a page that serves the cached model picks up
+ * newly added pictures without waiting for the entry to expire. The methods are virtual, so a
+ * derived page can change that choice or how the model is built.
  */
 namespace FlashBack.Web
 {
@@ -29,9 +31,19 @@
 		public bool Autoselect;
 		/// <summary>
 		/// False here, so this page always builds a fresh model; the cached path is taken only
-		/// where a derived page sets this to true.
+		/// where a derived page sets this to true. With the fresh path a refresh request changes
+		/// nothing, since the model is already rebuilt on every request.
 		/// </summary>
 		protected bool m_cacheModel = false;
+		/// <summary>
+		/// Query string parameter that, set to 'yes', discards the cached tree model for the
+		/// current role and date filter before it is read.
+		/// </summary>
+		protected const string RefreshParameter = "Refresh";
+		/// <summary>
+		/// The only query string value that switches an option on.
+		/// </summary>
+		protected const string QueryFlagOn = "yes";
 
 		public PicDirTree()
 		{
@@ -53,12 +65,8 @@
 				b.TreeModel = CreateTreeModel();
 			}
 			
-			string showHeader = Request.QueryString["ShowHeader"];
 			// Only the exact value 'yes' shows the header; a missing or different value hides it.
-			if (showHeader != null && showHeader == "yes")
-				Header.Visible = true;
-			else
-				Header.Visible = false;
+			Header.Visible = IsQueryFlagSet("ShowHeader");
 		}
 
 		protected virtual DirectoryTreeModel GetTreeModel()
@@ -66,10 +74,13 @@
 			string filterByDate = Request.QueryString["FilterByDate"];
 			if (CurrentUser != null)
 			{
-				// The key joins role name and filter, so users sharing a role share one model. For
-				// example, role 'Family' with FilterByDate '2' gives 'Family_2', and a missing
-				// filter gives 'Family_'.
-				string key = CurrentUser.UserRole.Name + "_" + filterByDate;
+				string key = GetCacheKey(filterByDate);
+				// A refresh request drops the entry first, so the lookup below misses and a new
+				// model is built and cached in its place. Other roles and filters keep theirs.
+				if (IsQueryFlagSet(RefreshParameter))
+				{
+					Cache.Remove(key);
+				}
 				DirectoryTreeModel treeModel = (DirectoryTreeModel)Cache[key];
 				if (treeModel != null)
 				{
@@ -80,13 +91,36 @@
 					DirectoryTreeModel newTreeModel = CreateTreeModel();
 
 					// No absolute expiry and a 20-minute sliding expiry, so an entry stays cached
-					// as long as it is read at least every 20 minutes.
+					// as long as it is read at least every 20 minutes, or until a refresh request
+					// removes it.
 					Cache.Add ( key, newTreeModel, null, System.DateTime.MaxValue, new TimeSpan( 0, 20, 0 ), System.Web.Caching.CacheItemPriority.High, null);
 					return newTreeModel;
 				}
 			}
 			// With no current user there is no key, so no model is returned.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the cache key of the tree model for the current user's role and the given date
+		/// filter. Call it only when there is a current user.
+		/// </summary>
+		protected virtual string GetCacheKey(string filterByDate)
+		{
+			// The key joins role name and filter, so users sharing a role share one model. For
+			// example, role 'Family' with FilterByDate '2' gives 'Family_2', and a missing
+			// filter gives 'Family_'.
+			return CurrentUser.UserRole.Name + "_" + filterByDate;
+		}
+
+		/// <summary>
+		/// True only when the named query string parameter has exactly the value 'yes'; a missing
+		/// or different value, including another letter case, counts as off.
+		/// </summary>
+		protected bool IsQueryFlagSet(string name)
+		{
+			string value = Request.QueryString[name];
+			return value != null && value == QueryFlagOn;
 		}
 		
 		protected virtual DirectoryTreeModel CreateTreeModel()
